The mtu.dll wrapper publishes the allowed ranges for LED level, gain, exposure, digital gain and shutter, but every setter passes its argument to the DLL unchecked. Each caller has to clamp by hand, and today that clamping is partial: the LED level is only capped at the top. Negative or oversized values reach the camera as they are, or wrap silently when cast to ushort. I want a managed way to set each range-limited parameter that always keeps the value inside the documented bounds and tells the caller what was actually sent. The existing raw declarations must keep working unchanged.

The class has two jobs. It declares the native entry points of mtu.dll, and it carries the constants that describe what those entry points accept: led_min..led_max, gain_min..gain_max, exposure_min..exposure_max, digital_gain_min..digital_gain_max and shutter_min..shutter_max. The class summary says these are "the value ranges callers should clamp to before calling the setters". That sentence admits the weakness. The ranges live next to the setters, but nothing connects them. MtuSetLed, MtuSetGain and MtuSetExposure take an int and pass it straight through. MtuSetDigitalGain and MtuSetShutter take ushort, so the caller must also convert.

In the program, the LED path caps Int_LED at Mtu.led_max and then calls MtuSetLed. Nothing guards the lower side, and gain, exposure, shutter and digital gain are sent without any clamping. That is the usual result when every caller has to redo the same check. Each call site picks whichever bound it thought of and skips the rest.

The ushort setters are worse than the int ones. Here are two inputs under today's declarations. Suppose a caller computes a shutter value of 70000 and writes (ushort)70000 to satisfy MtuSetShutter. In an unchecked context that wraps to 4464. The camera then gets a short exposure instead of the longest one, with no error anywhere. A digital gain that goes to -5 because of an arithmetic slip becomes (ushort)(-5), which is 65531, close to the maximum. In both cases the intent was "as far as it goes in this direction", and the result is a value in the wrong place.

The fix belongs in this class, because this is where the ranges are defined. I will add one managed counterpart next to each range-limited native setter. It clamps its arguments to the class's own constants and then calls the existing extern. There are five such setters: LED, gain, exposure, digital gain and shutter. Setters for camera number, color bar, pixel defect, shading correction and the GPIO calls have no published range here, so I leave them alone. Inventing bounds for them would be guessing.

Each wrapper takes plain int arguments, including the digital gain and shutter ones. Clamping first and converting to ushort second is what removes the wraparound. The cast can then never see a value outside 0..65535 for digital gain or outside 1..65530 for shutter. The existing doc comments already state that both ranges fit inside ushort, so the cast after clamping is lossless. Those comments stay true without change.

I considered having the wrappers throw when the value is out of range instead of clamping. Clamping fits better. The class summary already frames the ranges as something to clamp to, and the one existing caller clamps rather than rejects. A slider or a computed adjustment that overshoots should land on the limit, not abort the whole settings update. The wrappers also return the values actually sent through out parameters. A caller that shows the value in the UI can then display what the camera got rather than what it asked for. The bool result is still the native call's own result, passed through unchanged.

I also considered changing the existing externs to take int and clamp inside. That is not possible, because an extern declaration has no body. Renaming the externs would break callers that pass ushort variables to MtuSetDigitalGain and MtuSetShutter today. So the raw declarations keep their names and signatures. The new methods sit beside them under the same Mtu prefix, marked as clamped. Every existing call site still compiles and behaves exactly as before.

Bounding needs a clamp helper. Math.Clamp only exists on newer runtimes, and this is a WPF program that may well target the .NET Framework. I will write a small private static Clamp(value, min, max) in the file's own brace style. That keeps the class free of a new using and of any runtime assumption. It is private, because it is an implementation detail of the wrappers and not part of the camera API.

I will also add a short summary to each raw setter saying it passes the value unchecked and pointing at the clamped counterpart. That way someone reading the declarations sees both options together. The class summary needs rewording too. It currently tells callers they should clamp before calling the setters. After this change that is only true for the raw declarations, so it will say the clamped counterparts do the bounding. The sentence about CallingConvention and CharSet stays as it is.

Some concrete cases under the new lines. An LED request of 80 gives applied = 64 and MtuSetLed(CameraId, 64). A request of -3 gives 0, where today it would be sent as -3. An exposure of 3 becomes 0, and an exposure of -20 becomes -13. A gain of 300 becomes 240. A shutter of 0 becomes 1, because shutter_min is 1, not 0. A shutter of 70000 becomes 65530 rather than wrapping to 4464. The digital gain call with the MTU_default values 266, 378, 494 and 270 sends them unchanged, since all are in range. The four out values then equal the inputs. A digital gain of -5 on one channel becomes 0 on that channel only.

A few edges need care. The bounds are inclusive on both sides, because the constants are named min and max and the existing LED check only caps values strictly above led_max. So led_max itself (64) passes through untouched under both the old and new paths. The out parameters are assigned before the native call, so they are always set even when the DLL returns false. Having the clamped value available is still useful then. The digital gain wrapper clamps each channel on its own. One bad channel does not disturb the others.

Tests should pin down the boundary behaviour of the clamp helper through each wrapper: values exactly at min and max pass unchanged, values one past either end land on that end, and the shutter floor is 1. For the ushort setters, a test should feed 70000 and -5 and check that the values handed on are 65530 and 0, never the wrapped results. The native calls need a camera, so such tests probably have to exercise the clamping through the out values. The bool result can be left to whatever the DLL returns.

Callers do not have to move to the new methods at once. The settings code can switch its exposure, gain and digital gain calls over when convenient. The existing upper-only LED check in the main window becomes unnecessary once it uses the clamped LED setter. That migration is outside this class and is not part of this change.

@@ -2,9 +2,11 @@
 using System.Runtime.InteropServices; //DllImportに必要
 
 /// <summary>
-/// P/Invoke declarations for mtu.dll, with the value ranges callers should clamp to before calling
-/// the setters. CallingConvention and CharSet are left at their defaults (Winapi, Ansi), so
-/// StringBuilder arguments travel as 8-bit character buffers.
+/// P/Invoke declarations for mtu.dll, with the value ranges the setters accept. The raw setters
+/// pass their arguments unchecked; each range-limited setter also has a clamped counterpart that
+/// bounds the value to these ranges before calling into the DLL and reports what it sent.
+/// CallingConvention and CharSet are left at their defaults (Winapi, Ansi), so StringBuilder
+/// arguments travel as 8-bit character buffers.
 /// </summary>
 class Mtu
 {
@@ -31,6 +33,17 @@
     public const int shutter_min = 1;
     public const int shutter_max = 65530;
     public const int shutter_default = 1;
+
+    /// <summary>
+    /// Limits value to min..max, both ends inclusive. Kept here instead of relying on Math.Clamp so
+    /// the class does not depend on a runtime that provides it.
+    /// </summary>
+    private static int Clamp(int value, int min, int max)
+    {
+        if (value < min) { return min; }
+        if (value > max) { return max; }
+        return value;
+    }
 
     /// <summary>
     /// Holds the same values as MTU_default, but the two sets are separate constants, so editing
@@ -94,16 +107,52 @@
     /// </summary>
     [DllImport("mtu.dll", EntryPoint = "MtuReceiveImage")]
     public static extern bool MtuReceiveImage(int CameraId, byte[] data);
+    /// <summary>
+    /// Passes level unchecked; MtuSetLedClamped keeps it within led_min..led_max.
+    /// </summary>
     [DllImport("mtu.dll", EntryPoint = "MtuSetLed")]
     public static extern bool MtuSetLed(int CameraId, int level);
+    /// <summary>
+    /// Clamps level to led_min..led_max and calls MtuSetLed. The value actually sent comes back
+    /// through applied, which is set even when the native call fails.
+    /// </summary>
+    public static bool MtuSetLedClamped(int CameraId, int level, out int applied)
+    {
+        applied = Clamp(level, led_min, led_max);
+        return MtuSetLed(CameraId, applied);
+    }
     [DllImport("mtu.dll", EntryPoint = "MtuGetLed")]
     public static extern bool MtuGetLed(int CameraId, ref int level);
+    /// <summary>
+    /// Passes level unchecked; MtuSetGainClamped keeps it within gain_min..gain_max.
+    /// </summary>
     [DllImport("mtu.dll", EntryPoint = "MtuSetGain")]
     public static extern bool MtuSetGain(int CameraId, int level);
+    /// <summary>
+    /// Clamps level to gain_min..gain_max and calls MtuSetGain. The value actually sent comes back
+    /// through applied, which is set even when the native call fails.
+    /// </summary>
+    public static bool MtuSetGainClamped(int CameraId, int level, out int applied)
+    {
+        applied = Clamp(level, gain_min, gain_max);
+        return MtuSetGain(CameraId, applied);
+    }
     [DllImport("mtu.dll", EntryPoint = "MtuGetGain")]
     public static extern bool MtuGetGain(int CameraId, ref int level);
+    /// <summary>
+    /// Passes level unchecked; MtuSetExposureClamped keeps it within exposure_min..exposure_max.
+    /// </summary>
     [DllImport("mtu.dll", EntryPoint = "MtuSetExposure")]
     public static extern bool MtuSetExposure(int CameraId, int level);
+    /// <summary>
+    /// Clamps level to exposure_min..exposure_max and calls MtuSetExposure. The value actually sent
+    /// comes back through applied, which is set even when the native call fails.
+    /// </summary>
+    public static bool MtuSetExposureClamped(int CameraId, int level, out int applied)
+    {
+        applied = Clamp(level, exposure_min, exposure_max);
+        return MtuSetExposure(CameraId, applied);
+    }
     [DllImport("mtu.dll", EntryPoint = "MtuGetExposure")]
     public static extern bool MtuGetExposure(int CameraId, ref int level);
     [DllImport("mtu.dll", EntryPoint = "MtuSetCameraNo")]
@@ -126,12 +175,44 @@
     public static extern bool MtuGPIOInput(int CameraId, ref byte Input);
     [DllImport("mtu.dll", EntryPoint = "MtuTemperature")]
     public static extern bool MtuTemperature(int CameraId, int CameraNo, ref int Temp);
+    /// <summary>
+    /// Passes the four channels unchecked; a value cast to ushort by the caller may already have
+    /// wrapped. MtuSetDigitalGainClamped takes int and bounds each channel before converting.
+    /// </summary>
     [DllImport("mtu.dll", EntryPoint = "MtuSetDigitalGain")]
     public static extern bool MtuSetDigitalGain(int CameraId, ushort greenR, ushort red, ushort blue, ushort greenB);
+    /// <summary>
+    /// Clamps each channel on its own to digital_gain_min..digital_gain_max, converts to ushort
+    /// without wraparound and calls MtuSetDigitalGain. The values actually sent come back through
+    /// the out parameters, which are set even when the native call fails.
+    /// </summary>
+    public static bool MtuSetDigitalGainClamped(int CameraId, int greenR, int red, int blue, int greenB,
+        out ushort appliedGreenR, out ushort appliedRed, out ushort appliedBlue, out ushort appliedGreenB)
+    {
+        appliedGreenR = (ushort)Clamp(greenR, digital_gain_min, digital_gain_max);
+        appliedRed = (ushort)Clamp(red, digital_gain_min, digital_gain_max);
+        appliedBlue = (ushort)Clamp(blue, digital_gain_min, digital_gain_max);
+        appliedGreenB = (ushort)Clamp(greenB, digital_gain_min, digital_gain_max);
+        return MtuSetDigitalGain(CameraId, appliedGreenR, appliedRed, appliedBlue, appliedGreenB);
+    }
     [DllImport("mtu.dll", EntryPoint = "MtuGetDigitalGain")]
     public static extern bool MtuGetDigitalGain(int CameraId, ref ushort greenR, ref ushort red, ref ushort blue, ref ushort greenB);
+    /// <summary>
+    /// Passes data unchecked, including 0, which lies below shutter_min. MtuSetShutterClamped takes
+    /// int and bounds it to shutter_min..shutter_max before converting.
+    /// </summary>
     [DllImport("mtu.dll", EntryPoint = "MtuSetShutter")]
     public static extern bool MtuSetShutter(int CameraId, ushort data);
+    /// <summary>
+    /// Clamps data to shutter_min..shutter_max, converts to ushort without wraparound and calls
+    /// MtuSetShutter. The value actually sent comes back through applied, which is set even when
+    /// the native call fails.
+    /// </summary>
+    public static bool MtuSetShutterClamped(int CameraId, int data, out ushort applied)
+    {
+        applied = (ushort)Clamp(data, shutter_min, shutter_max);
+        return MtuSetShutter(CameraId, applied);
+    }
     [DllImport("mtu.dll", EntryPoint = "MtuGetShutter")]
     public static extern bool MtuGetShutter(int CameraId, ref ushort data);
     [DllImport("mtu.dll", EntryPoint = "MtuGetSerialNo")]
